Checking names for a site, sample point or variable treats a blank short name as if it were a real one. It is searched for like any other text, so a record saved without a short name can be reported as clashing with other records that also have none, and the user is told to change a field they left empty on purpose.

A null, empty or whitespace-only short name should never count as a clash. Long-name results, including those for a blank long name, and results for short names that are filled in must stay as they are.

The public check takes a long name and a short name and answers which of the two clash. For sites, sample points and variables it runs the matching stored procedure with psShortName exactly as the caller supplied it. Nothing asks first whether there is a short name to check, so an empty string goes to the lookup on the same terms as a real code.

A blank value is the absence of a name, and absence cannot be a duplicate of anything. Yet each row that comes back is mapped to a DuplicateEntity and put in lResultsShort, and from there it is classified like any other match. Only matches with the record's own id are excused, as the header comment says. Another record that also lacks a short name is not excused.

How often this shows depends on the stored procedures, which still have to be checked. A plain equality test in SQL would probably match an empty string against every row whose short name is stored as an empty string, and a string of spaces would probably match the same rows, because SQL Server ignores trailing spaces in such comparisons. A null argument probably matches nothing under plain equality, but a procedure that reads null as "no filter" would return far too much. The C# side should not depend on which of these holds.

Take a new site with id null, long name "North Weir" and short name "". Suppose the long name is free and site 12, active, was saved with an empty short name. Under the present lines the short lookup is called with "", and if it returns site 12 then lResultsShort holds one row with ID 12. That is a different record, so the answer is cnShortName, and the user is asked to resolve a clash on a field with nothing in it.

With the new lines bHasShortName is false for that input, the short lookup is not run, and lResultsShort keeps the empty list it was created with. An empty short list contributes no clash, and since the long name is free as well, the answer is cnNone. That is what the summary promises when neither name clashes.

The second case worth following is a real long-name clash with a blank short name. Say "North Weir" already belongs to site 7 and the short name is three spaces. If the short lookup returns a blank-named row today, the answer is cnBoth, which sends the user after two problems when only one exists. Afterwards the long lookup still finds site 7, the short list stays empty, and the answer is cnLongName.

I considered leaving the lookups alone and discarding the short-name classification at the end when the name is blank. It would give the same answer, but it would still send a query whose rows are thrown away, and a query with a blank argument may well be the one that returns the most rows. Not asking the question is more direct, and it keeps lResultsShort meaning what its name says: matches for a short name that was actually proposed.

I also considered filtering the returned rows, dropping those whose ShortName is blank. That is weaker. A row can come back because of an alias, as the bAlias column suggests, and I can't be sure which stored text caused the match. The input is the one thing known for certain here, so the decision belongs on the input.

The test is string.IsNullOrWhiteSpace, evaluated once into a local next to the two result lists and reused by all three branches. Doing it once keeps the entity types from drifting apart on what blank means. Whitespace-only text belongs with null and empty because a form field holding a few spaces looks empty to the person filling it in. I don't trim names that have content, so "NW " still reaches the procedure as "NW ", as it does today.

The long name deliberately stays out of this. It is probably the mandatory name of a record, and a blank one ought to be stopped by required-field validation. If the present check happens to flag it, turning that into a clean cnNone could remove the only warning a caller gets. So the long-name lookups keep running with whatever they are given, and the summary says the exemption is for the short name alone.

Sources need no change. The comment ahead of that branch already says only the long name is checked for them, so a blank short name passed for a source has no lookup to skip. An entityName that matches none of the branches also behaves as before: both lists stay empty and the result is cnNone.

Callers see the same signature and the same enum values. What they can notice is that a blank short name no longer yields cnShortName, and that cnBoth becomes cnLongName when the short half of it came from a blank. There is also one stored procedure call fewer in that case. A caller that relied on the false clash to force people to enter a short name would lose that effect, but a required-field rule is the proper place for it, and a name check that only objects once a second blank exists never enforced it reliably.

The comments need to follow the behaviour. The header describes the method as running the name-check procedures and classifying each list, so it should mention that a blank short name is not looked up. The method summary is where a caller looks for the meaning of the results, so it should state that null, empty and whitespace-only short names never count as a clash.

Tests should cover each of the three entity types with another active record whose short name is blank, passing null, "" and "   " in turn with a free long name, and expect cnNone. A taken long name with a blank short name should give cnLongName. To guard the other direction, a filled-in short name that belongs to another record must still give cnShortName, and cnBoth when the long name is taken too. The lookups go through _currentDb cast to MPEntities, so these probably have to run against a test database rather than a simple fake.

@@ -4,7 +4,8 @@
  * the entity's name-check stored procedures through the data layer, maps each returned row to a
  * DuplicateEntity, and passes each list to a private classifier. It then merges the two
  * classifications into one where-result. Matches with the record's own id are not treated as
- * clashes.
+ * clashes. A blank short name is not looked up at all, because a name that was left out cannot
+ * clash with another record.
  */
 using RENBEBEX.BOL.ClientData;
 using RENBEBEX.BOL.Enums;
@@ -94,6 +95,8 @@
         /// Returns cnNone when neither name clashes, cnLongName or cnShortName when only one
         /// clashes, and cnBoth when both clash. extraFilterId narrows sample points by site and
         /// variables by type, and is ignored for the other entity types.
+        /// A null, empty or whitespace-only short name never counts as a clash. The long name has
+        /// no such exemption and is always looked up as given.
         /// </summary>
         public eCheckNameWhereResult CheckForNameAndAlias(int? id, string psLongName, string psShortName, string entityName, int? extraFilterId)
         {
@@ -103,6 +106,11 @@
 
             BOL.Enums.eCheckNameWhereResult res = Enums.eCheckNameWhereResult.cnNone;
 
+            // A blank short name means that the record has none. Looking it up could match every
+            // other record without a short name, so the short-name lookups below are skipped and
+            // lResultsShort stays empty.
+            bool bHasShortName = !string.IsNullOrWhiteSpace(psShortName);
+
             // entityName is compared by exact, case-sensitive equality. A value that matches none
             // of the four branches leaves both lists empty, and the result is cnNone.
             if (entityName == "SITE")
@@ -119,17 +127,20 @@
                         lStatusID = site.lStatusID
                     }).ToList();
 
-                lResultsShort = ((MPEntities)_currentDb)
-                    .usp_CheckName_Site(psShortName)
-                    .Select(site => new DuplicateEntity()
-                    {
-                        ID = site.lSiteID,
-                        LongName = site.sLongName,
-                        ShortName = site.sShortName,
-                        bAlias = site.bAlias,
-                        bDeleted = site.bDeleted,
-                        lStatusID = site.lStatusID
-                    }).ToList();
+                if (bHasShortName)
+                {
+                    lResultsShort = ((MPEntities)_currentDb)
+                        .usp_CheckName_Site(psShortName)
+                        .Select(site => new DuplicateEntity()
+                        {
+                            ID = site.lSiteID,
+                            LongName = site.sLongName,
+                            ShortName = site.sShortName,
+                            bAlias = site.bAlias,
+                            bDeleted = site.bDeleted,
+                            lStatusID = site.lStatusID
+                        }).ToList();
+                }
             }
 
             if (entityName == "SAMPLEPOINT")
@@ -146,17 +157,20 @@
                         lStatusID = site.lStatusID
                     }).ToList();
 
-                lResultsShort = ((MPEntities)_currentDb)
-                    .usp_CheckName_SamplePoint(psShortName, filterSiteID: extraFilterId)
-                    .Select(site => new DuplicateEntity()
-                    {
-                        ID = site.lSamplePointID,
-                        LongName = site.sLongName,
-                        ShortName = site.sShortName,
-                        bAlias = site.bAlias,
-                        bDeleted = site.bDeleted,
-                        lStatusID = site.lStatusID
-                    }).ToList();
+                if (bHasShortName)
+                {
+                    lResultsShort = ((MPEntities)_currentDb)
+                        .usp_CheckName_SamplePoint(psShortName, filterSiteID: extraFilterId)
+                        .Select(site => new DuplicateEntity()
+                        {
+                            ID = site.lSamplePointID,
+                            LongName = site.sLongName,
+                            ShortName = site.sShortName,
+                            bAlias = site.bAlias,
+                            bDeleted = site.bDeleted,
+                            lStatusID = site.lStatusID
+                        }).ToList();
+                }
             }
 
 
@@ -174,17 +188,20 @@
                         lStatusID = site.lStatusID
                     }).ToList();
 
-                lResultsShort = ((MPEntities)_currentDb)
-                    .usp_CheckName_Variable(psShortName, filterTypeId: extraFilterId)
-                    .Select(site => new DuplicateEntity()
-                    {
-                        ID = site.lVariableID,
-                        LongName = site.sLongName,
-                        ShortName = site.sShortName,
-                        bAlias = site.bAlias,
-                        bDeleted = site.bDeleted,
-                        lStatusID = site.lStatusID
-                    }).ToList();
+                if (bHasShortName)
+                {
+                    lResultsShort = ((MPEntities)_currentDb)
+                        .usp_CheckName_Variable(psShortName, filterTypeId: extraFilterId)
+                        .Select(site => new DuplicateEntity()
+                        {
+                            ID = site.lVariableID,
+                            LongName = site.sLongName,
+                            ShortName = site.sShortName,
+                            bAlias = site.bAlias,
+                            bDeleted = site.bDeleted,
+                            lStatusID = site.lStatusID
+                        }).ToList();
+                }
             }
 
             // Only the long name is checked for sources, and the single name column fills both
